The configuration file is parsed once per process. After a successful load, calling Read again does nothing, so a file edited by hand or by another tool is ignored until the process restarts. Callers need a way to ask for the file to be read afresh, with its contents replacing the in-memory list, including any unsaved additions and removals. If the file is missing or broken, the caller must get the error and the current list must stay intact. A first load that fails partway should likewise leave no partial entries behind to be duplicated on retry.

Read does its work only while initialized is false, and it sets that flag once parsing completes. From then on both checks fail and the method returns without opening the file. That is right for the lazy load behind GetIDocInformation, but it leaves no way to pick up a changed file in a running process. A caller who invokes Read after editing the file gets no error and no new data, which is easy to misread as success.

Take a file with two idoc elements, A and B. The first load gives a list of two. Someone adds C on disk and calls Read again: initialized is true, so the list still holds two. With the new Reload method the same file is parsed again and the list holds A, B and C. Calling Read instead of Reload still does nothing in that state, because existing callers may count on it being cheap and harmless.

The obvious shortcut is to clear the flag, empty the list and call Read. I don't want that, because the parse loop adds each entry straight to idocList. GetIDocInformation tests the flag outside the lock and returns idocList outside it too, so a thread that has just passed the test could receive a list that is still being filled. A parse error would also leave the process with only part of its configuration, where it had a complete one before.

So the parse collects entries in a local list, and the shared state changes only after the file has been read to the end. For a reload, idocList is then pointed at the new list in a single assignment. Someone who already holds the old list keeps a consistent, if outdated, view, and an enumeration in progress is not disturbed. The comment in GetIDocInformation promises that later changes are visible through the returned reference, so it has to say that this holds only until a reload.

An ordinary first load must behave differently at that last step. Entries appended before the file is loaded sit in idocList already, and today the file's entries are added after them. I keep that by copying the local list into the shared one rather than swapping it. A reload deliberately drops such entries along with any other unsaved change, since its purpose is to make memory match the file. The method's summary has to state this plainly.

The local list also cures a flaw in the first load. Suppose A and B are sound and the third element is malformed inside. At present both A and B are in idocList when the exception escapes, and initialized stays false. Once the file is repaired, the next call parses from the start and the list becomes A, B, A, B, C, five entries for three elements. With the local list the failed attempt contributes nothing, and the retry gives three.

The guarded first reader.Read needs care. It swallows any exception and sets more to false, so an empty or unreadable document start counts as a configuration with no entries. That suits a first run, where OpenOrCreate may just have made the file. On a reload it would silently replace a good list with an empty one, so there the exception is rethrown. A well-formed file without idoc elements still reloads to an empty list, because that is what it says.

The file mode raises the same question. OpenOrCreate on a reload would create an empty file where one is missing, and the caller would then see an XML error about a file nobody wrote. I use FileMode.Open in that case, so a missing file surfaces as a file-not-found exception and nothing is created on disk. FileShare.None stays, which means that a reload attempted while another program holds the file open fails with an I/O error and keeps the current list.

I put the shared body in a private Read that takes a flag, with the public Read and Reload as thin entry points. This avoids a second copy of the parser and leaves the public Read signature alone. The callers I know of in IDoc, IDocIndexer and IDocProcess each call GetIDocInformation and search the result at once, so they pick up the reloaded list on their next call and need no change.

Tests should load a file, change it, and check that Read leaves the list alone while Reload returns the new entries and discards an unsaved AppendIDoc. They should reload with a missing file, an empty file and one broken after its second entry, and confirm each time that an exception arrives and the earlier list survives. Two more cases cover the first load: an entry appended beforehand still comes first, and a retry after a failed parse yields no duplicates.

@@ -6,7 +6,8 @@
  * complex keys. Write truncates the file and re-serializes the in-memory list through the filter,
  * key and query helpers, using element names that Read matches case-insensitively. Loading, list
  * changes and writing all take syncLock, and the initialized flag stops a second parse after a
- * successful load. Session separately caches a connection opened from app settings on first use.
+ * successful load unless Reload asks for one. Session separately caches a connection opened from
+ * app settings on first use.
  */
 using System;
 using System.IO;
@@ -118,7 +119,7 @@
                 }
             }
             // Returns the shared list itself, so later AppendIDoc and RemoveIDoc calls are visible
-            // through this reference.
+            // through this reference until Reload puts a new list in its place.
             return idocList;
         }
 
@@ -302,18 +303,42 @@
         /// </summary>
         public static void Read()
         {
+            Read(false);
+        }
+
+        /// <summary>
+        /// Reads the configuration file again and replaces the in-memory list with its contents.
+        /// Additions and removals which have not been written are lost. If the file is missing or
+        /// cannot be parsed, the exception is passed on and the current list is kept.
+        /// </summary>
+        public static void Reload()
+        {
+            Read(true);
+        }
+
+        /// <summary>
+        /// Parses the configuration file and publishes the entries once all of it has been read.
+        /// </summary>
+        /// <param name="replace">True to parse even when already loaded and replace the list.</param>
+        private static void Read(bool replace)
+        {
             // The same check-lock-check pattern as GetIDocInformation lets Write and
             // GetIDocInformation call this freely while already holding syncLock.
-            if (!initialized)
+            if (replace || !initialized)
             {
                 lock (syncLock)
                 {
-                    if (!initialized)
-                    {
-                        // OpenOrCreate creates an empty file when none exists, and FileShare.None
-                        // keeps other openers out while parsing. A null "configFile" setting makes
-                        // the FileStream constructor throw.
-                        using (FileStream TextInput = new FileStream(ConfigurationManager.AppSettings["configFile"] , System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                    if (replace || !initialized)
+                    {
+                        // Collects the entries privately, so a failed parse leaves idocList alone.
+                        IDocInfoList loaded = new IDocInfoList();
+
+                        // OpenOrCreate creates an empty file when none exists, whereas a reload
+                        // must fail on a missing file. FileShare.None keeps other openers out
+                        // while parsing. A null "configFile" setting makes the FileStream
+                        // constructor throw.
+                        FileMode mode = replace ? FileMode.Open : FileMode.OpenOrCreate;
+                        using (FileStream TextInput = new FileStream(ConfigurationManager.AppSettings["configFile"], mode, System.IO.FileAccess.Read, System.IO.FileShare.None))
                         {
                             System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(TextInput);
                             reader.DtdProcessing = DtdProcessing.Ignore;
@@ -324,13 +349,16 @@
                             bool more = true;
 
                             // Only this first read is guarded, so an unreadable document start
-                            // just yields no entries; failures from later reads propagate.
+                            // just yields no entries on a first load; failures from later reads
+                            // propagate, as does every failure during a reload.
                             try
                             {
                                 more = reader.Read();
                             }
                             catch
                             {
+                                if (replace)
+                                    throw;
                                 more = false;
                             }
 
@@ -351,7 +379,7 @@
                                         // the final entry is committed after the loop.
                                         if (current != null)
                                         {
-                                            idocList.Add(current);
+                                            loaded.Add(current);
                                         }
                                         current = new IDocInfo();
                                         more = reader.Read();
@@ -526,14 +554,29 @@
                             if (current != null)
                             {
                                 // No following idoc element exists to commit the last entry.
-                                idocList.Add(current);
+                                loaded.Add(current);
                             }
 
                             reader.Close();
                         }
-                        // This is set only when parsing completes. If an exception escapes, the
-                        // entries added so far stay in the list, and the next call parses the file
-                        // again from the start.
+
+                        if (replace)
+                        {
+                            // A single assignment, so other threads see the old list or the new
+                            // one and never a half-filled one.
+                            idocList = loaded;
+                        }
+                        else
+                        {
+                            // Entries appended before the first load stay ahead of the file's.
+                            foreach (IDocInfo info in loaded)
+                            {
+                                idocList.Add(info);
+                            }
+                        }
+                        // This is set only when parsing completes. If an exception escapes a first
+                        // load, nothing has been added to the list, and the next call parses the
+                        // file again from the start.
                         initialized = true;
                     }
                 }
